The bonus history disagrees with itself depending on how a bonus gets into it. A bonus won on exactly the MaxBonusConsumedRound-th round during play is one record carrying all its rounds, but the same bonus given to PushBonusData becomes a full page without a bonus plus a bonus record showing 0 rounds. PushBonusData also changes the record the caller passes in, so pushing the same history again inflates the counts. Both routes should give the same pages for the same rounds, and pushed records should come back untouched. All other totals should split as they do today.

There are two ways for a bonus to enter the history. AddOneRound closes page 0 while the game is being played, and PushBonusData takes a finished record and spreads its rounds over pages. The game manager uses both: it pushes entries of data.BonusHistory, and it adds rounds one at a time. A player should find the same list whichever way the rounds arrived, and at one boundary that is not so.

Take a limit of 7 and an empty page 0. In play, AddOneRound closes page 0 when there is a bonus or when the count equals MaxBonusConsumedRound, and it does so by copying page 0 as it stands into slot 1. If the bonus falls on the seventh counted round, both conditions hold together, there is one shift, and slot 1 ends up with the bonus and 7 rounds.

Now push a bonus record with ConsumedRound 7 onto the same empty page 0. The present code computes 7 / 7 + 2, so validPageCount is 3. Slot 2 becomes a plain page of 7 rounds, and slot 1 gets the bonus with 7 % 7, which is 0. The history claims that the bonus cost no rounds at all, and it uses one more of the limited slots, so an older record is dropped sooner than it needs to be.

The cause is that the bonus branch borrows the arithmetic of the plain branch. For plain rounds, division and remainder are right: a page that reaches the limit is closed, and an empty page 0 stays open for whatever comes next. A bonus ends the stretch, so nothing comes next. Its last page should hold between 1 and the limit, and a separate full page is due only when the total goes beyond the limit.

So for a bonus I count full pages from the total minus one. With 7 rounds that is 6 / 7, giving 0 full pages and 7 rounds left for the bonus record. With 8 it is 7 / 7, giving 1 full page and 1 round left, which is what the code produces today. With 14 it is 13 / 7, giving 1 full page and a bonus with 7, where today there are two full pages and a bonus with 0. Only exact multiples of the limit change.

Zero needs care. A bonus with no rounds pushed onto an empty page 0 must still give one bonus record with 0 rounds. Minus one divided by 7 happens to truncate to 0, but with a limit of 1 it would give minus one and spoil the page count. Clamping the reduced total at zero before dividing covers both. The round count for the bonus record is then the total less the full pages, so it needs no special case of its own.

The second fault sits in the same arithmetic. Both branches add front.ConsumedRound to value.ConsumedRound and store the sum in value, which is the caller's object. Suppose the limit is 7 and a caller pushes a plain record of 5 and then a bonus record of 5. The bonus comes out as a full page and a bonus with 3 rounds, which is correct, but the caller's bonus record now says 10. If the data is reset and the same two records are pushed again, the total is 15, and the result is two full pages and a bonus with 1 round.

Keeping the sum in a local variable fixes that. The second run then sees 5 and 5 again and gives the same pages as the first. Copying the record on entry would also work, but it allocates an object only to hold one integer, and the other fields are merely read. A caller that relied on reading the merged total back out of its own record would notice the difference; that would be an odd thing to depend on, and I think it is improbable.

I also considered sending live rounds through PushBonusData so that only one route exists. It is tempting, but the plain branch there writes a zero WinScore and a false IsTenjoReached, while the live route copies page 0 with whatever fields it holds. It would also need a temporary record for every round played. Matching the boundary rule is the smaller risk, and I leave the live route's results alone.

What the two routes can share is the movement of records. The same shift loop appears in both branches of PushBonusData and, with a fixed distance of one, in AddOneRound. I want it in one private method that moves slot 1 and upward by a given number of slots, from the oldest end so that nothing is overwritten before it has moved. Page 0 stays out of it, because in the push case its rounds are already merged into the total. AddOneRound therefore copies page 0 into slot 1 itself, after the shift and before the reset.

A plain push that does not fill a page asks for a shift of zero. The present loop then copies each slot from 1 up onto itself, and I keep that instead of returning early. Whether CopyValue raises a slot's change flag on such a copy would have to be checked in BonusData, and a listener might depend on it. Keeping the same copies means I need not settle that here.

Writing a page without a bonus is the other repeated piece: the same four assignments stand in both branches and differ only in the round count. A second small private method takes the slot and the count. The bonus record keeps its own assignments, since it takes its type, tenjo flag and score from the pushed value. The newPage reference is still safe, because a bonus always shifts by at least one slot and so the shift never writes slot 1.

The cap at the array length stays for both branches. When a single push covers more pages than there are slots, the surplus is still dropped at the old end, page 0 or the bonus record still gets the true remainder, and the fill loops still start at the last valid page. The limit still has to be positive, because it remains the divisor; I add no handling for a bad setting, since that is a separate question about configuration.

Tests should compare the two routes directly. With a limit of 7, six plain rounds and then a bonus round must give the same slots as pushing one bonus record of 7. Totals of 0, 6, 7, 8 and 14 are worth pinning for a bonus, and 6, 7 and 8 for plain records, where 7 must still leave a closed page in slot 1 and 0 in page 0. One more test should push the same records twice with a reset between, and check both that the pages match and that every ConsumedRound passed in is unchanged. A limit of 1 with an empty bonus record guards the clamp.

@@ -288,6 +288,9 @@
         ///         則拆分到多回，
         ///         並放進相應的數值。
         ///     如果是大獎，則放到第 1 回，並將第 0 回歸 0。
+        ///
+        /// A bonus landing exactly on the limit keeps its full round count on its own page, the same
+        /// way AddOneRound records it. value is only read, so the same record can be pushed again.
         /// </summary>
         public void PushBonusData(BonusData value, bool immediateNotify)
         {
@@ -300,37 +303,24 @@
                 // Example: with MaxBonusConsumedRound 7, page 0 holding 3 and value 5, the total
                 // is 8, so validPageCount is 8/7+1 = 2, capped at 10 pages. MaxBonusConsumedRound
                 // must be positive because it is the divisor.
-                value.ConsumedRound += front.ConsumedRound;
+                int totalRound = value.ConsumedRound + front.ConsumedRound;
 
                 // 8 / 7 -> 1，剩餘 1
                 // 7 / 7 -> 1，剩餘 0
                 // 6 / 7 -> 0 ...
-                int validPageCount = Math.Min((value.ConsumedRound / MaxBonusConsumedRound) + 1, mBonusData.Length);
+                int validPageCount = Math.Min((totalRound / MaxBonusConsumedRound) + 1, mBonusData.Length);
 
                 // 第 n 回的資料，
                 //     移至第 N - (#所計算出的頁數 - 1) 回。
-                for (int i = mBonusData.Length - 1; i >= validPageCount; --i)
-                {
-                    // Older pages move back by validPageCount - 1 to make room, which is one slot
-                    // in the example. Records pushed past index 9 are lost, and with a single page
-                    // each slot is copied onto itself.
-                    BonusData src = mBonusData[i - (validPageCount - 1)];
-                    BonusData dest = mBonusData[i];
-                    dest.CopyValue(src);
-                }
+                ShiftBonusData(validPageCount - 1);
 
                 // 由第 #頁數 - 1 ~ 第 0 頁設定值。
-                for (int i = validPageCount - 1; i >= 0; --i)
-                {
-                    // New pages above 0 are full stretches of MaxBonusConsumedRound rounds. Page 0
-                    // keeps the remainder, 8 % 7 = 1 in the example, and stays open for later
-                    // rounds.
-                    BonusData page = mBonusData[i];
-                    page.Bonus = BonusType.NONE;
-                    page.ConsumedRound = i > 0 ? MaxBonusConsumedRound : (value.ConsumedRound % MaxBonusConsumedRound);
-                    page.IsTenjoReached = false;
-                    page.WinScore = 0;
-                }
+                // New pages above 0 are full stretches of MaxBonusConsumedRound rounds. Page 0
+                // keeps the remainder, 8 % 7 = 1 in the example, and stays open for later rounds.
+                for (int i = validPageCount - 1; i > 0; --i)
+                    SetPlainPage(i, MaxBonusConsumedRound);
+
+                SetPlainPage(0, totalRound % MaxBonusConsumedRound);
             }
             else
             {
@@ -339,38 +329,28 @@
                 BonusData front = mBonusData[0];
                 BonusData newPage = mBonusData[1];
                 // Example with MaxBonusConsumedRound 7: page 0 holding 3 and value 5 give 8, so
-                // validPageCount is 8/7+2 = 3. Records move back two slots, page 2 becomes a full
-                // 7-round page, and page 1 holds the bonus with 1 round.
-                value.ConsumedRound += front.ConsumedRound;
-
-                // 8 / 7 -> 1，剩餘 1
-                // 7 / 7 -> 1，剩餘 0
-                // 6 / 7 -> 0 ...
-                int validPageCount = Math.Min((value.ConsumedRound / MaxBonusConsumedRound) + 2, mBonusData.Length);
+                // fullPageCount is 1 and validPageCount is 3. Records move back two slots, page 2
+                // becomes a full 7-round page, and page 1 holds the bonus with 1 round.
+                int totalRound = value.ConsumedRound + front.ConsumedRound;
+
+                // The bonus ends the stretch, so a total exactly on the limit stays on its page.
+                // (8 - 1) / 7 -> 1，剩餘 1
+                // (7 - 1) / 7 -> 0，剩餘 7
+                int fullPageCount = Math.Max(totalRound - 1, 0) / MaxBonusConsumedRound;
+                int validPageCount = Math.Min(fullPageCount + 2, mBonusData.Length);
 
                 // 第 n 回的資料，
                 //     移至第 N - (#所計算出的頁數 - 1) 回。
-                for (int i = mBonusData.Length - 1; i >= validPageCount; --i)
-                {
-                    BonusData src = mBonusData[i - (validPageCount - 1)];
-                    BonusData dest = mBonusData[i];
-                    dest.CopyValue(src);
-                }
+                ShiftBonusData(validPageCount - 1);
 
                 // 由第 #頁數 - 1 ~ 第 2 頁設定值。
                 for (int i = validPageCount - 1; i > 1; --i)
-                {
-                    BonusData page = mBonusData[i];
-                    page.Bonus = BonusType.NONE;
-                    page.ConsumedRound = MaxBonusConsumedRound;
-                    page.IsTenjoReached = false;
-                    page.WinScore = 0;
-                }
+                    SetPlainPage(i, MaxBonusConsumedRound);
 
                 // newPage was taken before the shift, but the shift only writes slots from 2 up,
                 // so it still refers to slot 1.
                 newPage.Bonus = value.Bonus;
-                newPage.ConsumedRound = value.ConsumedRound % MaxBonusConsumedRound;
+                newPage.ConsumedRound = totalRound - fullPageCount * MaxBonusConsumedRound;
                 newPage.IsTenjoReached = value.IsTenjoReached;
                 newPage.WinScore = value.WinScore;
 
@@ -380,6 +360,30 @@
 
             if (immediateNotify)
                 NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the closed records, slot 1 and up, back by count slots, starting from the oldest
+        /// end. Records pushed past the last slot are lost, and slots 1 to count keep their old
+        /// values until the caller fills them. Page 0 is never moved, and a count of 0 copies each
+        /// slot onto itself.
+        /// </summary>
+        private void ShiftBonusData(int count)
+        {
+            for (int i = mBonusData.Length - 1; i > count; --i)
+                mBonusData[i].CopyValue(mBonusData[i - count]);
+        }
+
+        /// <summary>
+        /// Writes a stretch of rounds without a bonus into an existing slot.
+        /// </summary>
+        private void SetPlainPage(int index, int consumedRound)
+        {
+            BonusData page = mBonusData[index];
+            page.Bonus = BonusType.NONE;
+            page.ConsumedRound = consumedRound;
+            page.IsTenjoReached = false;
+            page.WinScore = 0;
         }
 
         #endregion
@@ -429,12 +433,13 @@
             // 從最舊的開始複製。
             if (bonus != BonusType.NONE || bonusFront.ConsumedRound == MaxBonusConsumedRound)
             {
-                // A bonus, or a count reaching exactly MaxBonusConsumedRound, closes page 0.
+                // A bonus, or a count reaching exactly MaxBonusConsumedRound, closes page 0 with
+                // the count it holds; PushBonusData follows the same rule for a bonus.
                 // Records shift back one slot from the oldest end, index 9 is dropped, and page 0
                 // restarts from Reset. With a limit of 7, the seventh counted round without a
                 // bonus moves a 7-round page to slot 1.
-                for (int i = mBonusData.Length - 1; i > 0; --i)
-                    mBonusData[i].CopyValue(mBonusData[i - 1]);
+                ShiftBonusData(1);
+                mBonusData[1].CopyValue(mBonusData[0]);
 
                 mBonusData[0].Reset();
             }
